When the alarm is requested while the orangery robot is walking, nothing happens until it has reached the far side and sat through a whole hold there. By then the alarm no longer looks connected to what set it off. The robot should sound the alarm as soon as it finishes the walk, on the side it has reached, and then carry on its patrol from that side. Requests made while it is holding should still be answered at once, and requests made during an alarm should keep today's behaviour.

The patrol is a loop of animations, each started from the onFinish of the one before: hold on the left, walk right, hold on the right, walk left. AlarmRobot is the entry point for a reaction. It looks at which hold animation is visible. If the robot is holding on either side, it stops that hold, plays the alarm for the same side and then restarts the patrol from there. If neither hold is visible, it only sets m_alarm to true and returns.

The delay comes from where that flag is read. The only places that consume m_alarm are the onFinish handlers of the two holds. The onFinish of a walk ignores it: it hides the walk and calls the start method for the side just reached, which shows and plays that side's hold. So a request made in mid-walk waits for the rest of the walk, as it must, and then for a complete hold on top of that.

Take a request made while the robot walks right, and suppose for illustration that one second of the walk is left and the right hold lasts four seconds. Under the present lines m_alarm becomes true, the walk ends, the right hold plays through, and only its onFinish clears the flag and calls AlarmRobot. The reaction comes about five seconds after the request. With the flag read at the end of the walk, the right alarm starts after about one second and the hold follows it. Those durations are assumed, since the real ones belong to the animations, but the saving is always exactly one hold.

The natural place to act is therefore the onFinish of each walk. At that moment the robot stands at a known side, and there is an alarm animation for that side. If m_alarm is set, I clear it and play the alarm for the side reached; otherwise the patrol goes into the hold exactly as it does now. An uninterrupted patrol never has the flag set, so its order of animations does not change.

Calling AlarmRobot directly from the walk's onFinish looks shorter, but it would fail. It chooses a side by hold visibility, and at that point neither hold is visible. It would fall into its last branch, set the flag to true again and start nothing, leaving the robot hidden with no animation to continue the loop. The walk handler already knows which side it has reached, so it should say so rather than have it inferred.

Another route is to start the hold as usual and call AlarmRobot immediately afterwards, so that the hold is visible and gets cut short. That probably works, but it starts an animation only to stop it in the same step, and it relies on visibility changing the instant ShowAndPlay is called. Interrupting the walk itself is worse: the alarm animations exist only for the left and right positions, so the robot would appear to jump to a side.

To let both AlarmRobot and the walk handlers play an alarm, I move the playing part out of AlarmRobot into one method per side. Each shows and plays its alarm, and on finish hides it and resumes the patrol from the same side. AlarmRobot still hides the visible hold first and then hands over, so its immediate reaction is the same sequence of calls as before. I keep separate left and right methods because the patrol code is already written as mirrored pairs, and a single method taking a side would need to pick the animation and the follow-up for each case anyway.

The check in the hold handlers has to stay. AlarmRobot also reaches its last branch while an alarm animation is playing, because the holds are hidden then too. Such a request sets m_alarm, the alarm ends, the patrol resumes with the hold, and the end of that hold answers it. Dropping the check would leave that request pending through the hold and the next walk, so it would be answered later than today and on the opposite side.

For that second case, suppose a request arrives while the left alarm is already playing. The present lines finish the alarm, play the left hold and then play the left alarm again. The new lines give the same order. I leave it alone on purpose: answering it straight after the running alarm would play two alarms back to back, which is a separate decision about how the robot should behave, and the breathing space of a hold between them seems reasonable.

The flag must be cleared before the alarm starts, as the hold handlers already do. Otherwise the hold after the alarm would find it still true and sound a second alarm for a single request. Several requests made during one walk still collapse into one, because the field is a bool. A request that lands just after arrival finds either a hold, which is cut short at once, or a running alarm, which stores it for the following hold.

Three comments become wrong or incomplete with this behaviour. The summary on m_alarm says the next hold consumes the request, the comment in the left hold handler speaks of any pending alarm, and the note in the last branch of AlarmRobot says the same about the next hold. I reword them to separate a request made during a walk from one made during an alarm, since that distinction is now the reason two kinds of handler read the flag. No serialized field, sound or saved state key is involved.

A test, or a careful pass in the scene, should pin down five sequences. A request during the right walk should give right alarm, then right hold, with no hold in between and no second alarm. The left walk should mirror that. A request during a hold should cut it short immediately. A request during an alarm should be answered after the following hold. A patrol with no request should alternate holds and walks as it does now, which confirms that the new branch in each walk handler is taken only when something is pending.

@@ -188,8 +188,10 @@
 	[SerializeField] private CompositionSequence m_animationRobotHoldRight;
 
 	/// <summary>
-	/// Alarm request raised while the robot is walking. The next hold animation's onFinish consumes
-	/// it and calls AlarmRobot again.
+	/// Alarm request raised while the robot is not holding at a side. A request made during a walk
+	/// is consumed by that walk's onFinish, which plays the alarm of the side reached. A request
+	/// made while an alarm is already playing is consumed by the onFinish of the hold that
+	/// follows.
 	/// </summary>
 	private bool m_alarm = false;
 	/// <summary>
@@ -1024,9 +1026,10 @@
 		m_animationRobotHoldLeft.ShowAndPlay();
 		m_animationRobotHoldLeft.onFinish = sequence =>
 		{
-			// A pending alarm is handled when the hold ends. AlarmRobot still finds the left hold
-			// visible at that point, so the left alarm plays and the patrol resumes from the left
-			// afterwards.
+			// An alarm requested during the previous alarm animation is handled when the hold
+			// ends. AlarmRobot still finds the left hold visible at that point, so the left alarm
+			// plays and the patrol resumes from the left afterwards. Requests made during a walk
+			// are already answered at the end of that walk.
 			if (m_alarm)
 			{
 				m_alarm = false;
@@ -1040,7 +1043,17 @@
 				m_animationRobotGoesRight.onFinish = sequenc =>
 				{
 					m_animationRobotGoesRight.StopAndHide();
-					StartAlarmRobotFromRight();
+					// An alarm requested during the walk sounds on arrival, without waiting for
+					// the hold.
+					if (m_alarm)
+					{
+						m_alarm = false;
+						PlayRobotAlarmRight();
+					}
+					else
+					{
+						StartAlarmRobotFromRight();
+					}
 				};
 			}
 		};
@@ -1065,7 +1078,15 @@
 				m_animationRobotGoesLeft.onFinish = sequenc =>
 				{
 					m_animationRobotGoesLeft.StopAndHide();
-					StartAlarmRobotFromLeft();
+					if (m_alarm)
+					{
+						m_alarm = false;
+						PlayRobotAlarmLeft();
+					}
+					else
+					{
+						StartAlarmRobotFromLeft();
+					}
 				};
 			}
 		};
@@ -1078,29 +1099,47 @@
 		if (m_animationRobotHoldRight.visible)
 		{
 			m_animationRobotHoldRight.StopAndHide();
-			m_animationRobotAlarmRight.ShowAndPlay();
-			m_animationRobotAlarmRight.onFinish = sequence =>
-			{
-				m_animationRobotAlarmRight.StopAndHide();
-				StartAlarmRobotFromRight();
-			};
+			PlayRobotAlarmRight();
 		}
 		else if (m_animationRobotHoldLeft.visible)
 		{
 			m_animationRobotHoldLeft.StopAndHide();
-			m_animationRobotAlarmLeft.ShowAndPlay();
-			m_animationRobotAlarmLeft.onFinish = sequence =>
-			{
-				m_animationRobotAlarmLeft.StopAndHide();
-				StartAlarmRobotFromLeft();
-			};
+			PlayRobotAlarmLeft();
 		}
 		else
 		{
-			// While the robot is walking, no alarm animation fits, so the request is stored. The
-			// next hold's onFinish clears it and calls AlarmRobot again.
+			// While the robot is walking, no alarm animation fits, so the request is stored and
+			// the end of the walk answers it. If an alarm is already playing, the request is
+			// stored too, and the onFinish of the hold that follows answers it.
 			m_alarm = true;
 		}
+	}
+
+	/// <summary>
+	/// Plays the alarm on the right side and then resumes the patrol from there. The caller hides
+	/// whatever robot animation was showing before.
+	/// </summary>
+	void PlayRobotAlarmRight()
+	{
+		m_animationRobotAlarmRight.ShowAndPlay();
+		m_animationRobotAlarmRight.onFinish = sequence =>
+		{
+			m_animationRobotAlarmRight.StopAndHide();
+			StartAlarmRobotFromRight();
+		};
+	}
+
+	/// <summary>
+	/// Mirror of PlayRobotAlarmRight for the left side.
+	/// </summary>
+	void PlayRobotAlarmLeft()
+	{
+		m_animationRobotAlarmLeft.ShowAndPlay();
+		m_animationRobotAlarmLeft.onFinish = sequence =>
+		{
+			m_animationRobotAlarmLeft.StopAndHide();
+			StartAlarmRobotFromLeft();
+		};
 	}
 
 	#endregion
